The tests for document keys and liveness only ever have one of each alive on the server. A lookup that returned the newest key's metadata, or a completion that returned whichever session came last, would satisfy every check. Real sites have several orders and several users in the flow at once. Please cover that situation: with two keys, each keeps its own metadata; with two open sessions, each ticket completes its own session and leaves the other usable. The tests should also confirm that the session page sends the user back to the requested return URL. Keep all existing checks.

The liveness test starts one session, visits its page, takes the ticket out of the redirect and completes with it. The document-key test likewise works with one allocated key, whose order metadata it expects to read back as 42. Each check is sound, but with a single key and a single session there is nothing to confuse them with. The assertion that the completed session id equals the started one cannot tell a real ticket lookup from an answer that simply names the only session there is.

That matters because matching a ticket to its session is the point of the flow. A ticket arrives in a redirect, and all the site has at that moment is the string. If the client dropped it, or sent the wrong one, and the other side answered with the most recent session, today's test would still see the expected id. The same goes for a lookup that answers with the most recently allocated key.

For document keys, I want two allocations that differ only in the order value, 42 for the first and 43 for the second, with both lookups made after both allocations. Suppose a lookup always reports the newest key. Under the present checks the newest key is the only one, so the order reads 42 and the test passes. With the second key in place, looking up the first would read 43 where 42 is expected, and the test fails. Asserting that the two formatted keys differ makes the precondition explicit, so a repeated key shows up as such instead of as a puzzling metadata mismatch.

For liveness, the order of steps decides what the test can catch. I start the first session and then the second, but visit the second page before the first. The latest session started is then the second, while the latest one visited is the first. Completing with the second ticket must give the second session, which rules out an answer based on the last visit. Completing with the first ticket must then give the first session, which rules out an answer based on the last start. Starting, visiting and completing in the same sequence would leave both of those mistakes to be caught by the first ticket alone.

Between the two visits there is a useful moment to look at the first session's status. Its user has not been to the page yet, and the existing test already holds that Success is null before the visit. Asserting null there, after the second user's visit, shows that one user's outcome does not leak into another's status. I do not assert anything about the second session's status at that point, because whether the outcome appears on the visit or only on completion is not something the present checks settle.

Completing the two sessions one after the other also covers the spending of tickets from the other side. The existing test pins that a second call with the same ticket is refused with BioSessionNotFound. Nothing pins that spending one ticket leaves a different one good. If the first completion cleared every outstanding ticket, the existing test would not notice, while the new one would throw on the first user's completion.

The visit needs a browser that does not follow redirects and a few lines to dig out the ticket, and the new test needs that twice. Copying those lines would be the quick route, but a small pair of private helpers keeps the two tests reading as a flow. I let the ticket helper take the HttpResponseMessage and not the session itself, so the GetAsync call on SessionUrl stays in the tests exactly as it is written now. The explanation about redirects moves with the code it describes.

Having one place that reads the redirect also lets me check something that is so far only claimed in a comment: that the Location header points back to ReturnUrl. The helper compares everything before the query with the URL the caller asked for. In the new test the sessions use the shared return URL with /first and /second appended, so a redirect that led the first user to the second user's address would fail on that comparison. I vary the path and not the query, because the ticket itself travels in the query and I do not want the test to depend on how the two would be combined.

The existing liveness test keeps its assertions and its sequence, and gains the return URL check through the helper. Its URL moves into a constant with the same value, so the request and the expectation cannot drift apart. What still has to be confirmed by running the tests is that the local server really keeps several sessions and keys side by side; it probably does, since it hands out ids and tickets, and if it does not, the new tests say so directly.

@@ -16,6 +16,19 @@
 
 public class TelreToTests
 {
+    private const string ReturnUrl = "https://site.test/back";
+
+    /// <summary>A browser that does not follow redirects, so the session page's Location header can be read directly.</summary>
+    private static HttpClient openBrowser() => new(new HttpClientHandler { AllowAutoRedirect = false });
+
+    /// <summary>The ticket in the query of the session page's redirect, which must lead back to returnUrl.</summary>
+    private static string ticketFrom(HttpResponseMessage page, string returnUrl)
+    {
+        var back = page.Headers.Location!;
+        Assert.Equal(returnUrl, back.GetLeftPart(UriPartial.Path));
+        return System.Web.HttpUtility.ParseQueryString(back.Query)["ticket"]!;
+    }
+
     private static ServiceProvider provider(TelreToServer server)
     {
         var configuration = new ConfigurationBuilder().AddInMemoryCollection(new Dictionary<string, string?>
@@ -49,6 +62,20 @@
         Assert.False((await telreTo.FindDocumentKeyAsync("AAAA-AAAA-AAAA-AAAA")).Found);
     }
 
+    [Fact]
+    public async Task DocumentKeys_TwoAllocatedKeysKeepTheirOwnMetadata()
+    {
+        using var server = new TelreToServer("key");
+        var telreTo = provider(server).GetRequiredService<ITelreToService>();
+
+        var first = await telreTo.AllocateDocumentKeyAsync(new NameValueCollection { ["order"] = "42" });
+        var second = await telreTo.AllocateDocumentKeyAsync(new NameValueCollection { ["order"] = "43" });
+        Assert.NotEqual(first.FormattedKey, second.FormattedKey);
+        // Looking up the older key must not give the metadata of the newer one.
+        Assert.Equal("42", (await telreTo.FindDocumentKeyAsync(first.FormattedKey)).ProvisionalMetadata["order"]);
+        Assert.Equal("43", (await telreTo.FindDocumentKeyAsync(second.FormattedKey)).ProvisionalMetadata["order"]);
+    }
+
     /// <summary>
     /// The liveness flow the sites run: start a session, the user visits its page and comes back with a
     /// ticket, the site completes with the ticket (once) and reads the session's details as its own type. The stand-in can't capture a face: liveness fails.
@@ -59,15 +86,12 @@
         using var server = new TelreToServer("key");
         var bio = provider(server).GetRequiredService<IRestBioService>();
 
-        var session = await bio.StartLivenessSessionAsync(new StartLivenessSessionRequest { ReturnUrl = "https://site.test/back" });
+        var session = await bio.StartLivenessSessionAsync(new StartLivenessSessionRequest { ReturnUrl = ReturnUrl });
         // Before the user's visit, the status has no outcome yet: Success is null, not false.
         Assert.Null((await bio.GetLivenessSessionStatusAsync(session.SessionId)).Success);
 
-        // Redirects are not followed, so the Location header of the session page can be read
-        // directly. It points back to ReturnUrl with the ticket in its query.
-        using var browser = new HttpClient(new HttpClientHandler { AllowAutoRedirect = false });
-        var back = (await browser.GetAsync(session.SessionUrl)).Headers.Location!;
-        var ticket = System.Web.HttpUtility.ParseQueryString(back.Query)["ticket"]!;
+        using var browser = openBrowser();
+        var ticket = ticketFrom(await browser.GetAsync(session.SessionUrl), ReturnUrl);
 
         var result = await bio.CompleteLivenessSessionAsync(ticket);
         // Completing with the ticket resolves it to the session started above.
@@ -83,4 +107,29 @@
         var again = await Assert.ThrowsAsync<TelreToExceptionV2>(() => bio.CompleteLivenessSessionAsync(ticket));
         Assert.Equal(ErrorCodesV2.BioSessionNotFound, again.ErrorCode);
     }
+
+    /// <summary>
+    /// Two users in the flow at once: each ticket belongs to the session whose page gave it, and
+    /// completing one session leaves the other's ticket good.
+    /// </summary>
+    [Fact]
+    public async Task LivenessSession_TicketsOfTwoOpenSessionsStayApart()
+    {
+        using var server = new TelreToServer("key");
+        var bio = provider(server).GetRequiredService<IRestBioService>();
+
+        var first = await bio.StartLivenessSessionAsync(new StartLivenessSessionRequest { ReturnUrl = ReturnUrl + "/first" });
+        var second = await bio.StartLivenessSessionAsync(new StartLivenessSessionRequest { ReturnUrl = ReturnUrl + "/second" });
+
+        using var browser = openBrowser();
+        var secondTicket = ticketFrom(await browser.GetAsync(second.SessionUrl), ReturnUrl + "/second");
+        // Only the second user has visited so far, so the first session still has no outcome.
+        Assert.Null((await bio.GetLivenessSessionStatusAsync(first.SessionId)).Success);
+        var firstTicket = ticketFrom(await browser.GetAsync(first.SessionUrl), ReturnUrl + "/first");
+
+        // The second session was started last and the first was visited last, so neither the latest
+        // start nor the latest visit is the right answer for both tickets.
+        Assert.Equal(second.SessionId, (await bio.CompleteLivenessSessionAsync(secondTicket)).SessionId);
+        Assert.Equal(first.SessionId, (await bio.CompleteLivenessSessionAsync(firstTicket)).SessionId);
+    }
 }
